When a sensor's settings are read back from the shared group panels, the maximum-Y number is stored even if that group's maximum-Y box is unticked. The editor then often still holds the number of the sensor viewed before, because a number is only loaded when the box is ticked. One sensor's limit therefore silently replaces another's stored limit. Reading back with the box unticked should leave the stored maximum of that entry as it was. With the box ticked, the number in the editor should be stored as today. This should hold for every sensor group on the defaults form.

The group panels are shared between sensors, so whatever an editor holds belongs to the current sensor only if something has loaded it for that sensor. In the humidity load, ucMaxYGrp1.Checked is set from the entry, and unMaxYGrp1.Value is assigned only inside the branch for a ticked box. With the box clear, the editor keeps the number that the previous sensor left there, and the comment beside that branch says so.

The reading side ignores that condition. GetUSInfo, GetAcceleroInfo, GetTemperature, GetRPMInfo, GetMFLInfo, GetHumidityInfo and GetLubeSenseInfo all run Convert.ToDouble on the editor and assign the result to MaxYValue, whatever the checkbox says. The load skips the number when the box is clear, yet the read-back stores it anyway. That mismatch is the whole cause. The stored entry ends up with MaxY false, which is right, and a MaxYValue that was never its own.

Take a concrete case. The first panel last showed a sensor with its box ticked and 50 in unMaxYGrp1. The user moves to Humidity, whose entry 0 has MaxY false and MaxYValue 80. The load clears the checkbox and leaves 50 in the editor. When GetHumidityInfo runs, the present line converts 50 and stores it, so the 80 is gone. Under the new line the unticked box means the entry is handed back its own 80, and the 50 goes nowhere.

The opposite case has to stay exactly as it is. If the humidity box is ticked and the editor holds 65, both the present line and the new one store 65.0. The conversion is still Convert.ToDouble on the same editor value, so rounding and accepted types do not move for a ticked box. The only difference there is that the conversion happens inside a small method rather than inline.

I could instead make the load unconditional, so that the editor always shows the entry's own number. That is tempting, but it puts a number in the editor that the load currently leaves out on purpose, and it raises value changes on the control while a sensor is still being loaded. Handlers elsewhere in the form probably react to those, and I would have to check each of them first. It would also only help sensors whose load is changed in the same way, whereas all seven read-back methods can be put right here. Correcting the read-back protects the stored data whatever the load does.

Wrapping each of the eighteen assignments in its own if block would work too, but it repeats the same four-line shape eighteen times, and one forgotten group would bring the fault back unnoticed. I prefer one private method, MaxYToStore, which takes the checkbox state, the editor value and the number already stored, and returns the one to keep. Each assignment stays a single line, and the rule is written once, next to MaxYChanged, which also reasons about a checkbox paired with a number. The editor value is passed as object, so the method does not depend on which control type supplies it.

There are a few edge cases to settle. If a user ticks the box, types a number and unticks it before anything has read the panel, the typed number is not kept and the earlier stored one remains. I think that is right, since an unticked limit is not something the user asked to save. An entry whose box has never been ticked keeps its initial number instead of collecting a foreign one. An unticked editor is also no longer converted at all, so odd content in it cannot make the read-back fail.

One thing this does not do is refresh the number on screen. If the user ticks the box on a sensor that had it clear, the editor may still show the previous sensor's number, and the next read-back stores it. At that point the box is ticked and the number is in front of the user, so it counts as a choice. Changing what the panel shows is a separate decision with the event question attached, and I leave it alone.

Two comments need care. The one in GetUSInfo states that the editor is taken even when the box is unchecked, which becomes false and has to say the opposite. The one in the humidity load explains why the editor can hold a foreign number, so it is a good place to point at the reason for the new method. The read-back methods keep their names and signatures, because another part of the form calls all seven of them.

A test should pin down the pair of outcomes for one group: an unticked box with a foreign 50 in the editor leaves a stored 80 at 80, and a ticked box with 65 stores 65. It is worth repeating that for the last LUBEsense entry, index 4, since it reads the fifth panel, and for a sensor with a single entry such as RPM. The tests already construct the form without arguments, so the controls are probably within reach, though the private methods would need reflection or a trip through the handlers. Show, LineColor and MaxY should also be checked as still being copied in both cases.

@@ -55,7 +55,8 @@
 			nPointSizeGrp1.Value = _HumiditySettings[0].PointSize;
 			ucMaxYGrp1.Checked = _HumiditySettings[0].MaxY;
 			// The maximum is loaded only when the checkbox is set; when it is clear, unMaxYGrp1
-			// keeps the number left from the sensor shown before.
+			// keeps the number left from the sensor shown before, which is why the Get methods go
+			// through MaxYToStore instead of storing the editor value directly.
 			if(ucMaxYGrp1.Checked)
 			{
 				unMaxYGrp1.Value = _HumiditySettings[0].MaxYValue;
@@ -214,21 +215,21 @@
 			_USSettings[0].Show = ucBtnGrp1.Checked;
 			_USSettings[0].LineColor = ucpColorGrp1.Color;
 			_USSettings[0].MaxY = ucMaxYGrp1.Checked;
-			// MaxYValue is taken from the editor even when the MaxY box is unchecked, so it stores
-			// whatever number the editor holds at that moment.
-			_USSettings[0].MaxYValue = Convert.ToDouble(unMaxYGrp1.Value);
+			// MaxYValue is taken from the editor only when the MaxY box is checked; otherwise the
+			// editor may hold another sensor's number and the stored maximum is kept.
+			_USSettings[0].MaxYValue = MaxYToStore(ucMaxYGrp1.Checked, unMaxYGrp1.Value, _USSettings[0].MaxYValue);
 			_USSettings[1].Show = ucBtnGrp2.Checked;
 			_USSettings[1].LineColor = ucpColorGrp2.Color;
 			_USSettings[1].MaxY = ucMaxYGrp2.Checked;
-			_USSettings[1].MaxYValue = Convert.ToDouble(unMaxYGrp2.Value);
+			_USSettings[1].MaxYValue = MaxYToStore(ucMaxYGrp2.Checked, unMaxYGrp2.Value, _USSettings[1].MaxYValue);
 			_USSettings[2].Show = ucBtnGrp3.Checked;
 			_USSettings[2].LineColor = ucpColorGrp3.Color;
 			_USSettings[2].MaxY = ucMaxYGrp3.Checked;
-			_USSettings[2].MaxYValue = Convert.ToDouble(unMaxYGrp3.Value);
+			_USSettings[2].MaxYValue = MaxYToStore(ucMaxYGrp3.Checked, unMaxYGrp3.Value, _USSettings[2].MaxYValue);
 			_USSettings[3].Show = ucBtnGrp4.Checked;
 			_USSettings[3].LineColor = ucpColorGrp4.Color;
 			_USSettings[3].MaxY = ucMaxYGrp4.Checked;
-			_USSettings[3].MaxYValue = Convert.ToDouble(unMaxYGrp4.Value);
+			_USSettings[3].MaxYValue = MaxYToStore(ucMaxYGrp4.Checked, unMaxYGrp4.Value, _USSettings[3].MaxYValue);
 		}
 		/// <summary>
 		/// Reads the same four fields from groups 1 to 4 into the first four vibration entries.
@@ -238,19 +239,19 @@
 			_AcceleroSettings[0].Show = ucBtnGrp1.Checked;
 			_AcceleroSettings[0].LineColor = ucpColorGrp1.Color;
 			_AcceleroSettings[0].MaxY = ucMaxYGrp1.Checked;
-			_AcceleroSettings[0].MaxYValue = Convert.ToDouble(unMaxYGrp1.Value);
+			_AcceleroSettings[0].MaxYValue = MaxYToStore(ucMaxYGrp1.Checked, unMaxYGrp1.Value, _AcceleroSettings[0].MaxYValue);
 			_AcceleroSettings[1].Show = ucBtnGrp2.Checked;
 			_AcceleroSettings[1].LineColor = ucpColorGrp2.Color;
 			_AcceleroSettings[1].MaxY = ucMaxYGrp2.Checked;
-			_AcceleroSettings[1].MaxYValue = Convert.ToDouble(unMaxYGrp2.Value);
+			_AcceleroSettings[1].MaxYValue = MaxYToStore(ucMaxYGrp2.Checked, unMaxYGrp2.Value, _AcceleroSettings[1].MaxYValue);
 			_AcceleroSettings[2].Show = ucBtnGrp3.Checked;
 			_AcceleroSettings[2].LineColor = ucpColorGrp3.Color;
 			_AcceleroSettings[2].MaxY = ucMaxYGrp3.Checked;
-			_AcceleroSettings[2].MaxYValue = Convert.ToDouble(unMaxYGrp3.Value);
+			_AcceleroSettings[2].MaxYValue = MaxYToStore(ucMaxYGrp3.Checked, unMaxYGrp3.Value, _AcceleroSettings[2].MaxYValue);
 			_AcceleroSettings[3].Show = ucBtnGrp4.Checked;
 			_AcceleroSettings[3].LineColor = ucpColorGrp4.Color;
 			_AcceleroSettings[3].MaxY = ucMaxYGrp4.Checked;
-			_AcceleroSettings[3].MaxYValue = Convert.ToDouble(unMaxYGrp4.Value);
+			_AcceleroSettings[3].MaxYValue = MaxYToStore(ucMaxYGrp4.Checked, unMaxYGrp4.Value, _AcceleroSettings[3].MaxYValue);
 		}
 		/// <summary>
 		/// Temperature, like RPM and MFL below, has a single entry, so only group 1 is read.
@@ -260,21 +261,21 @@
 			_TemperatureSettings[0].Show = ucBtnGrp1.Checked;
 			_TemperatureSettings[0].LineColor = ucpColorGrp1.Color;
 			_TemperatureSettings[0].MaxY = ucMaxYGrp1.Checked;
-			_TemperatureSettings[0].MaxYValue = Convert.ToDouble(unMaxYGrp1.Value);
+			_TemperatureSettings[0].MaxYValue = MaxYToStore(ucMaxYGrp1.Checked, unMaxYGrp1.Value, _TemperatureSettings[0].MaxYValue);
 		}
 		private void GetRPMInfo()
 		{
 			_RPMSettings[0].Show = ucBtnGrp1.Checked;
 			_RPMSettings[0].LineColor = ucpColorGrp1.Color;
 			_RPMSettings[0].MaxY = ucMaxYGrp1.Checked;
-			_RPMSettings[0].MaxYValue = Convert.ToDouble(unMaxYGrp1.Value);
+			_RPMSettings[0].MaxYValue = MaxYToStore(ucMaxYGrp1.Checked, unMaxYGrp1.Value, _RPMSettings[0].MaxYValue);
 		}
 		private void GetMFLInfo()
 		{
 			_MFLSettings[0].Show = ucBtnGrp1.Checked;
 			_MFLSettings[0].LineColor = ucpColorGrp1.Color;
 			_MFLSettings[0].MaxY = ucMaxYGrp1.Checked;
-			_MFLSettings[0].MaxYValue = Convert.ToDouble(unMaxYGrp1.Value);
+			_MFLSettings[0].MaxYValue = MaxYToStore(ucMaxYGrp1.Checked, unMaxYGrp1.Value, _MFLSettings[0].MaxYValue);
 		}
 		/// <summary>
 		/// Reads groups 1 and 2, the two groups SetHumidityInfo shows.
@@ -284,11 +285,11 @@
 			_HumiditySettings[0].Show = ucBtnGrp1.Checked;
 			_HumiditySettings[0].LineColor = ucpColorGrp1.Color;
 			_HumiditySettings[0].MaxY = ucMaxYGrp1.Checked;
-			_HumiditySettings[0].MaxYValue = Convert.ToDouble(unMaxYGrp1.Value);
+			_HumiditySettings[0].MaxYValue = MaxYToStore(ucMaxYGrp1.Checked, unMaxYGrp1.Value, _HumiditySettings[0].MaxYValue);
 			_HumiditySettings[1].Show = ucBtnGrp2.Checked;
 			_HumiditySettings[1].LineColor = ucpColorGrp2.Color;
 			_HumiditySettings[1].MaxY = ucMaxYGrp2.Checked;
-			_HumiditySettings[1].MaxYValue = Convert.ToDouble(unMaxYGrp2.Value);
+			_HumiditySettings[1].MaxYValue = MaxYToStore(ucMaxYGrp2.Checked, unMaxYGrp2.Value, _HumiditySettings[1].MaxYValue);
 		}
 
 		/// <summary>
@@ -299,23 +300,23 @@
 			_LubeSenseSettings[0].Show = ucBtnGrp1.Checked;
 			_LubeSenseSettings[0].LineColor = ucpColorGrp1.Color;
 			_LubeSenseSettings[0].MaxY = ucMaxYGrp1.Checked;
-			_LubeSenseSettings[0].MaxYValue = Convert.ToDouble(unMaxYGrp1.Value);
+			_LubeSenseSettings[0].MaxYValue = MaxYToStore(ucMaxYGrp1.Checked, unMaxYGrp1.Value, _LubeSenseSettings[0].MaxYValue);
 			_LubeSenseSettings[1].Show = ucBtnGrp2.Checked;
 			_LubeSenseSettings[1].LineColor = ucpColorGrp2.Color;
 			_LubeSenseSettings[1].MaxY = ucMaxYGrp2.Checked;
-			_LubeSenseSettings[1].MaxYValue = Convert.ToDouble(unMaxYGrp2.Value);
+			_LubeSenseSettings[1].MaxYValue = MaxYToStore(ucMaxYGrp2.Checked, unMaxYGrp2.Value, _LubeSenseSettings[1].MaxYValue);
 			_LubeSenseSettings[2].Show = ucBtnGrp3.Checked;
 			_LubeSenseSettings[2].LineColor = ucpColorGrp3.Color;
 			_LubeSenseSettings[2].MaxY = ucMaxYGrp3.Checked;
-			_LubeSenseSettings[2].MaxYValue = Convert.ToDouble(unMaxYGrp3.Value);
+			_LubeSenseSettings[2].MaxYValue = MaxYToStore(ucMaxYGrp3.Checked, unMaxYGrp3.Value, _LubeSenseSettings[2].MaxYValue);
 			_LubeSenseSettings[3].Show = ucBtnGrp4.Checked;
 			_LubeSenseSettings[3].LineColor = ucpColorGrp4.Color;
 			_LubeSenseSettings[3].MaxY = ucMaxYGrp4.Checked;
-			_LubeSenseSettings[3].MaxYValue = Convert.ToDouble(unMaxYGrp4.Value);
+			_LubeSenseSettings[3].MaxYValue = MaxYToStore(ucMaxYGrp4.Checked, unMaxYGrp4.Value, _LubeSenseSettings[3].MaxYValue);
 			_LubeSenseSettings[4].Show = ucBtnGrp5.Checked;
 			_LubeSenseSettings[4].LineColor = ucpColorGrp5.Color;
 			_LubeSenseSettings[4].MaxY = ucMaxYGrp5.Checked;
-			_LubeSenseSettings[4].MaxYValue = Convert.ToDouble(unMaxYGrp5.Value);
+			_LubeSenseSettings[4].MaxYValue = MaxYToStore(ucMaxYGrp5.Checked, unMaxYGrp5.Value, _LubeSenseSettings[4].MaxYValue);
 		}
 
 		/// <summary>
@@ -500,5 +501,19 @@
 			// Reached when the value is empty and unchecked, or both are set and the text matches.
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the maximum-Y number a settings entry should hold: the editor's number when the
+		/// MaxY box is checked, otherwise the number already stored, because an unchecked group's
+		/// editor may still show the maximum of the sensor viewed before.
+		/// </summary>
+		private double MaxYToStore(bool _Checked, object _EditorValue, double _Stored)
+		{
+			if(_Checked)
+			{
+				return Convert.ToDouble(_EditorValue);
+			}
+			return _Stored;
+		}
 	}
 }
